This class answers one question only: given a thickness t_0, what axial resistance does a longitudinal plate on a circular hollow section member reach? When sizing a member, the axial force is known and the thickness is wanted, so a caller has to guess thicknesses repeatedly or copy the formula and rearrange it elsewhere.

Make it possible to get the smallest t_0 that carries a given axial force, with or without a times factor, for force in either direction. It should appear in the calculation log like the resistance does. Existing resistance results must stay as they are.

The class works in one direction. Both Calc overloads take t_0 as an input and return 5 * k_p * f_y0 * t_0² * (1 + 0.25 * eta) / gamma_M5, one of them multiplied by TimesFactor. Nothing takes a force and returns a thickness. Someone who knows the load has to try values of t_0 until the resistance is high enough, or rearrange the formula in their own code, where it can drift away from this one.

The rearrangement is easy because t_0 appears only once, as Math.Pow(t_0, 2.0). Everything else multiplies or divides that square. The resistance at any thickness is therefore the resistance at a thickness of 1 times t_0². The thickness I want is the square root of the force divided by the resistance at 1. There is a closed form, so a search loop with a tolerance would only add error and a stopping rule to argue about.

I could write the inverted formula out in full, but then the constants 5 and 0.25 would be calculated in a third place, next to the two copies in the Calc overloads. If one of them changed, the thickness and the resistance would silently disagree. I prefer to state the unfactored expression once in a private helper, UnfactoredResistance, have both Calc overloads call it, and have the new calculation call it with 1.0 for t_0. The inverse then follows the forward formula by construction.

Moving the expression must not disturb existing results. The helper keeps the same operands in the same order, including the division by gamma_M5 at the end, and the factored overload still multiplies by TimesFactor outside that expression, just as its parentheses do today. Regrouping the terms, for example by pulling t_0² out to the end, would be algebraically equal but could change the last digits of a result, so I leave the order alone.

For a concrete case, take k_p 1.0, f_y0 355, eta 0.5 and gamma_M5 1.0. With t_0 at 10, Calc gives 5 * 355 * 100 * 1.125 = 199687.5 today, and it gives the same afterwards. Starting from the force 199687.5 there is currently no method to call. In the new calculation the resistance at a thickness of 1 is 1996.875, the quotient is 100, and the returned thickness is 10. With a TimesFactor of 2 the quotient drops to 50 and the thickness to about 7.07, which is right because each unit of thickness squared then counts double.

The sign of the force needs a decision. A caller may well pass compression as negative, and a negative number under Math.Sqrt gives NaN. The forward formula has no notion of direction, since t_0 is squared and the result is simply a capacity. So I take the magnitude of the force, and -199687.5 yields the same 10 as the positive value. I pass that magnitude to the log as well, otherwise the printed equation would show a negative value under the root next to a valid thickness.

The degenerate inputs should behave like the rest of the class, which lets double arithmetic run instead of throwing. A force of zero gives a thickness of zero. A k_p of zero with a real force gives infinity, meaning no thickness is enough. A gamma_M5 of zero, with the other inputs positive, makes the resistance at 1 infinite, so the thickness comes out as zero. That is consistent with the formula, even if the input makes no sense. A negative TimesFactor with a real force gives NaN. I add no guards, because the existing Calc has none and says so in its comment.

One limit has to be written down. k_p comes in as a plain number, and in practice it probably depends on the stress in the member, and so on t_0 itself. The new calculation holds k_p fixed. A caller in that position has to recompute k_p with the returned thickness and call again until the value settles. I cannot do that here without knowing how k_p is obtained, so the header comment states it, and so does the comment at the calculation.

The name should differ from Calc. The forward overloads already take five and six doubles, and the inverse needs five and six doubles too, so an overload called Calc would have an identical signature and would not compile. CalcRequiredThickness says what comes back. The shorter overload simply forwards with a factor of 1.0, which leaves the result unchanged and keeps one logging call.

For the log I add a separate method, because the quantities stand in different places and the result is a length. A square root can be written as an exponent of 0.5 using the {1} superscript token, so no new markup is needed. MustApplyTimesFactor decides whether the factor is printed. I build that piece as one argument, either the number followed by an asterisk or an empty string, so a single template covers both cases. It still has to be checked that AddEquationToLog accepts an empty argument, though ordinary placeholder replacement would.

In that log line the force is shown under the resistance symbol, since the equation sets the resistance equal to the force. I format it as kN, f_y0 as MPa and the thickness with DataType.DecimalAuto. The reference stays pt. 1-8 Table 7.3, because this is the same rule solved for another variable.

Tests should pin the round trip: Calc with t_0 at 10, then the thickness from that result, compared with 10 within a small tolerance, with and without a factor. They should also pin the 199687.5 value for Calc, equal answers for a positive and a negative force, zero for zero force, and agreement between the short overload and the long one called with 1.0. One check with logging active should confirm that the factor appears only when it applies.

@@ -1,10 +1,14 @@
 /*
- * Computes the axial resistance of a longitudinal plate on a circular hollow section member as
+ * Computes two things for a longitudinal plate on a circular hollow section member: the thickness
+ * t_0 needed to carry a given axial force, and the axial resistance itself, which is
  * 5·k_p·f_y0·t_0²·(1 + 0.25·eta)/gamma_M5, optionally scaled by a times factor. Each Calc overload
  * evaluates the expression first. It then passes every input and the result to the private
  * WriteToLog, but only while IsLogginActive() is true. The factors k_p and eta are taken as plain
  * numbers here, so a caller must compute them beforehand. The returned value does not depend on
  * logging.
+ *
+ * CalcRequiredThickness solves the same expression for t_0. It uses the magnitude of the force and
+ * a fixed k_p, so a caller whose k_p changes with t_0 must repeat the calculation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +21,19 @@
 {
     public class EqCHSMemberLongitudinalPlateAxialResistance : EqEquation
     {
+
+        #region --------- UnfactoredResistance ---------
+
+        /// <summary>
+        /// The resistance before any times factor. Both the resistance and the required thickness
+        /// are derived from this one expression.
+        /// </summary>
+        private static double UnfactoredResistance(double k_p, double f_y0, double t_0, double eta, double gamma_M5)
+        {
+            return 5 * k_p * f_y0 * Math.Pow(t_0, 2.0) * (1 + 0.25 * eta) / gamma_M5;
+        }
+
+        #endregion
 
         #region --------- WriteToLog ---------
 
@@ -76,6 +93,36 @@
                 }, "pt. 1-8 Table 7.3", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the expression solved for t_0, with the square root written as the exponent 0.5.
+        /// Placeholder {9} holds the factor and its multiplication sign, or nothing.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double N, double k_p, double f_y0, double eta, double gamma_M5, double Result)
+        {
+            AddEquationToLog("{6} = ({7}*{8}/({9}5*{10}*{11}*(1 + 0.25*{12}))){1}0.5{1} = ({13}*{14}/({9}5*{15}*{16}*(1 + 0.25*{17}))){1}0.5{1} = {5}{18}{5}", new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Symbol.EQtCHSDiameterOrFlangeWidthOrDepth),
+                Nomenclature.DisplayName(Symbol.EQnLongitudinalPlateResistanceOfCHSAxially),
+                Nomenclature.DisplayName(Symbol.EQgammaM5PartialFactorResCHS),
+                MustApplyTimesFactor(TimesFactor) ? DoubleExtension.ToSmartString(TimesFactor, DataType.Decimal0) + "*" : "",
+                Nomenclature.DisplayName(Symbol.EQkCHSMemberFinPlateLongitudinalPlateKpFactor),
+                Nomenclature.DisplayName(Symbol.ECnLongitudinalPlateYield),
+                Nomenclature.DisplayName(Symbol.EQEta),
+                DoubleExtension.ToSmartString(N, DataType.DecimalKN, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(gamma_M5, DataType.Decimal0),
+                DoubleExtension.ToSmartString(k_p, DataType.Decimal0),
+                DoubleExtension.ToSmartString(f_y0, DataType.DecimalMPa, "{2}[", "]{2}"),
+                DoubleExtension.ToSmartString(eta, DataType.Decimal0),
+                DoubleExtension.ToSmartString(Result, DataType.DecimalAuto, "{2}[", "]{2}")
+            }, "pt. 1-8 Table 7.3", EQuationPriority.Medium);
+        }
+
         #endregion
 
         #region --------- Calc ---------
@@ -86,7 +133,7 @@
             // 1.125 = 199687.5, before any unit conversion by the caller. The thickness is
             // squared, so its sign does not matter. A gamma_M5 of zero makes the double division
             // yield infinity or NaN instead of throwing.
-            double Result = TimesFactor * (5 * k_p * f_y0 * Math.Pow(t_0, 2.0) * (1 + 0.25 * eta) / gamma_M5);
+            double Result = TimesFactor * UnfactoredResistance(k_p, f_y0, t_0, eta, gamma_M5);
             if (IsLogginActive()) WriteToLog(TimesFactor, k_p, f_y0, t_0, eta, gamma_M5, Result);
             return Result;
         }
@@ -95,9 +142,25 @@
         {
             // This is the same expression without the factor. WriteToLog still receives 1.0 so
             // that both overloads share the logging call.
-            double Result = (5 * k_p * f_y0 * Math.Pow(t_0, 2.0) * (1 + 0.25 * eta) / gamma_M5);
+            double Result = UnfactoredResistance(k_p, f_y0, t_0, eta, gamma_M5);
             if (IsLogginActive()) WriteToLog(1.0, k_p, f_y0, t_0, eta, gamma_M5, Result);
             return Result;
+        }
+
+        public static double CalcRequiredThickness(double TimesFactor, double N, double k_p, double f_y0, double eta, double gamma_M5)
+        {
+            // The resistance grows with t_0 squared, so the force divided by the resistance at a
+            // thickness of 1 is the square of the wanted thickness. k_p is held fixed here.
+            // Example: N 199687.5, k_p 1.0, f_y0 355, eta 0.5 and gamma_M5 1.0 give 10.
+            double Force = Math.Abs(N);
+            double Result = Math.Sqrt(Force / (TimesFactor * UnfactoredResistance(k_p, f_y0, 1.0, eta, gamma_M5)));
+            if (IsLogginActive()) WriteRequiredThicknessToLog(TimesFactor, Force, k_p, f_y0, eta, gamma_M5, Result);
+            return Result;
+        }
+
+        public static double CalcRequiredThickness(double N, double k_p, double f_y0, double eta, double gamma_M5)
+        {
+            return CalcRequiredThickness(1.0, N, k_p, f_y0, eta, gamma_M5);
         }
 
         #endregion
